Asking the server for station descriptions only works properly once per worker info. The exchange writes its own wire values back into the station name and the description text, so a repeated request sends a name with two suffixes and a description encrypted twice. Repeating it on one message object also lists the same stations again, and a run cancelled midway leaves half a reply in the list. We want the exchange to be repeatable: worker info left untouched, only complete replies added, and descriptions from earlier replies not added again. The request format and first-run results must stay the same.

The trouble starts where the request is put together. ExchangeMessages builds the station field by appending the version number and an encrypted check string to WInfo.StationName, and it stores the result back in WInfo.StationName before sending it. A few lines later it does the same with WInfo.CysaNia1, which is replaced by its own encrypted form. Both properties are inputs, yet after one call they hold output.

Some values make this concrete. Take a StationName of "North", a VersionNumber of 215 and a check string that encrypts to E1. The first request carries "North;215;E1", which is right, but WInfo.StationName is now "North;215;E1" as well. If the next check string encrypts to E2, a second request from the same worker info carries "North;215;E1;215;E2". With the suffix held in a local, the second request carries "North;215;E2" and the property still reads "North".

The description text goes wrong in a quieter way. If CysaNia1 is "Roof sensor", the first call sends the encryption of that text and the second sends the encryption of the encryption. A server that decrypts once then ends up with cipher text where a readable description belongs. Nothing on this side fails or reports anything, so the user would probably only notice an odd description. Encrypting straight into the appended line removes the problem, because the property is only ever read.

One alternative is to save both properties at the start and put them back at the end. I don't like it here, because the method has many early returns for cancellation, a failed send, a disconnect and a timeout, and each would need the restore or a finally block around everything. Copying the worker info in the constructor is another option, but that depends on how RNWorkerInfo can be copied, and it would not help a second call on the same message object. Never writing to the properties is simpler than either.

The mistake is easy to make because ExchangeMessages does everything in one body: it composes, sends, waits in a loop and then hands over to the processing from inside that loop. I want composing to be its own step that returns a string, and waiting to be its own step that answers whether a complete reply has arrived. ExchangeMessages then reads as the sequence it really is, and the rule that composing leaves WInfo alone has one obvious place to be stated.

The order of work has to survive that split. The key is set before anything is encrypted, and the same Encrypt object decrypts the reply, so SetKey belongs in ExchangeMessages ahead of the composing step and not inside it. The cancellation checks before and after SendString stay where they are in the sequence. The wait begins only after a successful send, and processing begins only once DataIsReady has been true.

The request itself must not change for a first call. The header names, the separators and the closing "X-CysaNiaLast: Last" line followed by a blank line are what the server reads, so I keep them and their order. Only the place where the station and description values are held differs. The random tick count in the check string means two requests are never expected to match byte for byte, but their shape is the same as now.

The second half of the problem is the list. Each decrypted line goes directly into DescriptList as it is read, and the comment there says clearly not to delete what the list already holds. I respect that, so clearing the list at the start of a run is out. But a repeated exchange on the same message object then adds every station again. Suppose the first reply holds A, B, B and the second holds A, B, C. The list ends up as A, B, B, A, B, C today, and I want A, B, B, C.

That example also shows why I don't simply drop every duplicate. Today a reply with B twice yields B twice, and a first exchange should keep giving exactly that. So the comparison is against the lines that were in the list before the current reply is merged. I take that set once, before anything is added, and test each received line against it. With an empty list the set is empty and every line goes in, in the order the server sent it.

Adding line by line has another effect: a run that is cancelled between two lines leaves the lines read so far in the list, although the method answers false. With five descriptions on the way and a cancel after the second, the list holds two of them today. Gathering the lines in a separate list and merging only after the loop has finished means it holds none of them, and whatever earlier runs had put there is still intact. For a later repeat this is cleaner, since the list then reflects only whole replies.

The comparison is on the whole decrypted text. If a station changes its description between two requests, the new line is added and the old one remains beside it. Matching by station would need knowledge of how a line is laid out, and this code treats a line as one opaque description. I would rather leave that alone than guess at a format. A station that vanishes from the server also stays in the list, which follows from the instruction not to delete.

On the calling side, CysaNiaMessageForm creates a SendDescriptionMessage, connects, tests ExchangeMessages and takes the result from GetDescriptList. None of that needs to change, and the list handed out is still the same List object. What could matter is code that reads StationName or CysaNia1 from the worker info after the exchange and expects the wire form. That would be strange, but it is worth a search before this goes in, because those values now stay plain.

There is a limit to what this settles. The clear gain is a new message object built from the same worker info, for instance when a user asks again after a failure, assuming RNWorkerInfo is a class, as it probably is. Calling ExchangeMessages twice on one object over one connection also depends on BasicTCPClient dropping the first reply before the second arrives. That still has to be checked. If it keeps the old input, the second run would read the first reply again, and the merge would at least not list its lines twice.

A test should pin the worker info first: after an exchange, StationName and CysaNia1 equal what they were before it, also when the send fails. It should then compose two requests from one worker info and check that the station field has exactly one version and one check string in both, and that the description decrypts in one step to the original text. For the list, the A, B, B then A, B, C case covers both order and repeats. A cancel in the middle of a reply should return false and leave the list as it was.

@@ -89,15 +89,37 @@
                 return false;
             }
 
+            // Set the encryption key.  It is used for the request and for the reply.
+            Encrypt.SetKey(WInfo.Password);
+
+            string RequestS = ComposeRequest();
+
+            if (Worker.CancellationPending) { return false; }   // A get out door...
+
+            // Send out message.   Note that the string has to end in "\r\n".
+            if (!MsgClient.SendString(RequestS)) { return false; }
+
+            if (Worker.CancellationPending) { return false; }   // A get out door...
+
+            if (!WaitForResponse()) { return false; }
+
+            return ProcessDescriptionFromServer();
+        }
+
+
+
+        //******************
+        //** COMPOSE MESSAGE
+        //******************
+        /// <summary>
+        /// Builds the complete descript request.  The encryption key has to be set before this is
+        /// called.  WInfo is only read here, never changed, so the same WInfo can be used for
+        /// any number of requests.
+        /// </summary>
+        private string ComposeRequest()
+        {
             // Use a stringbuilder to gather lines to send.
             StringBuilder Rb = new StringBuilder();
-
-            //******************
-            //** COMPOSE MESSAGE
-            //******************
-
-            // Set the encryption key.
-            Encrypt.SetKey(WInfo.Password);
 
             double CurrentVersionAsNumber = WInfo.VersionNumber / 100.0;
 
@@ -120,11 +142,10 @@
 
             // The station name sent is: StationName;Version;encrypted check string.
             string StationWithVersion = ECTime.GetRandomishTickCount().ToString() + ";Plain text.;" + WInfo.MachineName;
-            // This changes WInfo.StationName itself. Reusing the same WInfo would stack a second
-            // suffix onto it.
-            WInfo.StationName = WInfo.StationName + ";" + WInfo.VersionNumber.ToString() + ";" 
+            // The suffix only goes into the local string. WInfo.StationName stays the bare name.
+            string StationField = WInfo.StationName + ";" + WInfo.VersionNumber.ToString() + ";"
                                         + Encrypt.EncryptString(StationWithVersion);
-            Rb.Append("X-CysaNiaStation: " + WInfo.StationName + "\r\n");
+            Rb.Append("X-CysaNiaStation: " + StationField + "\r\n");
 
 
             if (WInfo.ServerPort == 80)
@@ -137,31 +158,28 @@
             Rb.Append("X-CysaNiaCommand: Descript2\r\n");
 
 
-            // This overwrites WInfo.CysaNia1 with its encrypted form. A second call would encrypt
-            // the value that is already encrypted.
-            WInfo.CysaNia1 = Encrypt.EncryptString(WInfo.CysaNia1);
-            Rb.Append("X-CysaNiaDescript: " + WInfo.CysaNia1 + "\r\n");
-
-
-            //**********************
-            //** EXCHANGE MESSAGES
-            //**********************
+            // WInfo.CysaNia1 itself stays plain, so it is encrypted exactly once per request.
+            Rb.Append("X-CysaNiaDescript: " + Encrypt.EncryptString(WInfo.CysaNia1) + "\r\n");
 
             // End of message.
             // Blank line means message terminator.
             Rb.Append("X-CysaNiaLast: Last\r\n");
             Rb.Append("\r\n");
             
-            if (Worker.CancellationPending) { return false; }   // A get out door...
-
-            // Send out message.   Note that the string has to end in "\r\n".          
-            if (!MsgClient.SendString(Rb.ToString())) { return false; }
-
-            if (Worker.CancellationPending) { return false; }   // A get out door...
-
-            //*********************
-            //* GET THE RESPONSE
-            //*********************
+            return Rb.ToString();
+        }
+
+
+
+        //*********************
+        //* GET THE RESPONSE
+        //*********************
+        /// <summary>
+        /// Waits until a complete reply has been gathered.  Returns false if the worker was
+        /// cancelled, the connection was lost or the server was quiet for too long.
+        /// </summary>
+        private bool WaitForResponse()
+        {
             // May take a while for server to return what it knows about stations.
             while (true)   
             {
@@ -187,7 +205,7 @@
                 if (Worker.CancellationPending) { return false; }   // A get out door...
 
                 // Check to see a complete response has been gathered.
-                if (MsgClient.DataIsReady()) { return ProcessDescriptionFromServer(); }
+                if (MsgClient.DataIsReady()) { return true; }
 
                 if (Worker.CancellationPending) { return false; }   // A get out door...
 
@@ -216,6 +234,9 @@
 
             // Now, get all of the station descriptions that the server sends.
             // DO NOT delete the descriptions that are already in the list.
+            // The new lines are gathered in their own list first, so a run that is cancelled half
+            // way leaves DescriptList as it was.
+            List<string> ReceivedList = new List<string>();
             int Ct = 1;
             while (true)
             {
@@ -233,13 +254,31 @@
 
                 // The line is one station description.
                 LineS = Encrypt.DecryptString(LineS);
-                DescriptList.Add(LineS);
+                ReceivedList.Add(LineS);
 
                 Ct++;
             }
 
+            AddNewDescriptions(ReceivedList);
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Adds the lines of one complete reply to DescriptList, in the order the server sent
+        /// them.  Lines that an earlier reply already put there are left out.  Lines that repeat
+        /// within this reply are all kept.
+        /// </summary>
+        private void AddNewDescriptions(List<string> ReceivedList)
+        {
+            // Taken before anything is added, so it holds only the lines of earlier replies.
+            HashSet<string> EarlierLines = new HashSet<string>(DescriptList);
+
+            foreach (string LineS in ReceivedList)
+            {
+                if (!EarlierLines.Contains(LineS)) { DescriptList.Add(LineS); }
+            }
         }
     }
 }
